A visible HP bar can be wrong without leaving any trace. If its target health or target state is missing, it stops updating and keeps whatever it showed last. If an additional-HP bar also has a turret override, its value and maximum come from unrelated pools. HP above the maximum also goes unnoticed. Please make these cases show up in the Unity console, saying which bar is affected and the numbers involved where there are any, and note when the bar recovers. A lasting problem must not flood the log every frame, and what the bars display must stay the same.

The bar syncs its maximum and value only when it is visible and both targetHealth and targetState are non-null. That condition has no counterpart for the failing case, so a visible bar that lacks either one skips the whole sync and goes on to the team and position code. On screen it still follows its target, which makes it look alive, while its maximum and value are simply whatever was set before. Nothing tells a developer that the numbers are stale.

The comment on overrideHealth already admits the trap: the override supplies the current HP, yet targetHealth and targetState must still be there for anything to update. This matters for turrets, because the floating HUD view fills TargetHealth from the turret's OwnerHealth and then sets OverrideHealth to the turret itself. If OwnerHealth is null at that point, the turret's own HP is perfectly good and the bar still ignores it.

The second silent case is a bar with isAdditional set that also receives an override. The additional branch takes its maximum from MaxAdditionalHP, while the override supplies the value. Take a turret with 1500 HP and a target whose MaxAdditionalHP is 200. Today the bar gets a maximum of 200 and a value read as 1500, with no complaint. With the change it gets the same two numbers, and the console carries a warning that the bar reads turret HP 1500 against the additional HP maximum 200. That is enough to point at a wrongly configured prefab or a wrong assignment.

The third case is a value above the maximum from a single, matching source. With a maximum of 500, HP of 500 is legitimate and must stay quiet, so the comparison is strictly greater than. HP of 520 is reported with both numbers. How the energy bar draws such a value is its own business; it probably just looks full, which is exactly why the mismatch is easy to miss. I compare against energyBar.MaxValue after the maximum has been synced, since that is what the value is drawn against.

All of this runs in LateUpdate, so a plain warning at each site would print once per frame per bar and bury the console. I remember the last problem reported for the bar and log only when the kind of problem changes. The comparison is on the kind and not on the message text, because the text contains HP numbers that move during a fight; comparing text would print a fresh line at every hit. The message is built only after that check, so a healthy bar pays for a few comparisons and creates no strings.

One alternative is to check in the TargetHealth and OverrideHealth setters. They are the wrong moment: the view assigns TargetHealth first and OverrideHealth second, so an early check sees a half-configured item. A setter also cannot notice a target that disappears later or HP that drifts above its maximum. I also leave alone the idea of letting the override work without a targetHealth. That would change what players see, and the need here is to find out when it happens.

The override mismatch is recorded in the additional branch, where the maximum is chosen, and it takes precedence over the plain excess check. In the 1500 against 200 example both would apply, and "HP above its maximum" would send the reader after a health bug when the actual cause is the pairing of sources. When both health and state are missing, the missing health is named first; if the health then arrives and the state does not, the kind changes and the state is named in turn.

A return to normal prints one ordinary log line, so a short gap can be told apart from a permanent one. The remembered problem starts as none, so a bar that is correct from its first visible frame prints nothing. While a bar is hidden nothing is checked and the memory is kept, so showing it again with the same fault does not repeat the warning. One thing to check in play is teardown: if a character is destroyed while its bar is still visible for a frame, a single missing-health warning may appear. I find that acceptable.

Each message names the game object and whether the bar is an additional one, and passes the game object as context so that clicking the entry highlights the bar. The faults are warnings, since the game carries on, and the recovery is plain information.

A test should pin down that several frames with a null targetHealth give one warning, that assigning a consistent health and state then gives one recovery line, and that 500 of 500 stays silent while 520 of 500 warns once even if the HP then moves to 510. It should also confirm that the bar receives the same maximum and value as before in every one of those cases.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// When set, supplies the current HP in place of targetHealth, but targetHealth and targetState
-    /// must still be non-null for the bar to update at all.
+    /// must still be non-null for the bar to update at all. A visible bar that lacks either one
+    /// logs a warning.
     /// </summary>
     TurretHealth overrideHealth;
 
@@ -29,6 +30,18 @@
 
     [SerializeField]
     private MOBAEnergyBar energyBar;
+
+    enum BarProblem
+    {
+        None,
+        MissingHealth,
+        MissingState,
+        OverrideOnAdditionalBar,
+        ValueAboveMaximum
+    }
+
+    // The problem logged last, so that a lasting one is not logged again every frame.
+    BarProblem reportedProblem = BarProblem.None;
 
     public CharacterHealth TargetHealth
     {
@@ -64,8 +77,17 @@
             {
                 if (this.targetHealth != null && this.targetState != null)
                 {
+                    BarProblem problem = BarProblem.None;
+
                     if (this.isAdditional)
                     {
+                        // The override supplies the value but never this maximum, so together they
+                        // would mix two unrelated pools.
+                        if (this.overrideHealth != null)
+                        {
+                            problem = BarProblem.OverrideOnAdditionalBar;
+                        }
+
                         // Maximums are written only when they change, except on the override path,
                         // which writes every frame.
                         if (this.energyBar.MaxValue != this.targetHealth.MaxAdditionalHP)
@@ -115,6 +137,17 @@
                     {
                         this.energyBar.Value = value;
                     }
+
+                    if (problem == BarProblem.None && value > this.energyBar.MaxValue)
+                    {
+                        problem = BarProblem.ValueAboveMaximum;
+                    }
+
+                    ReportProblem(problem, value);
+                }
+                else
+                {
+                    ReportProblem(this.targetHealth == null ? BarProblem.MissingHealth : BarProblem.MissingState, 0);
                 }
 
                 // 동료일때
@@ -155,4 +188,38 @@
         else
             this.energyBar.CellTexture = this.otherColor;
     }
+
+    /// <summary>
+    /// Logs only when the kind of problem changes, including the return to None. The value is used
+    /// only by the problems that concern HP numbers.
+    /// </summary>
+    void ReportProblem(BarProblem problem, float value)
+    {
+        if (problem == this.reportedProblem)
+        {
+            return;
+        }
+
+        this.reportedProblem = problem;
+        string prefix = "HP bar '" + this.gameObject.name + "' (additional: " + this.isAdditional + ") ";
+
+        switch (problem)
+        {
+            case BarProblem.None:
+                Debug.Log(prefix + "has consistent health data again.", this.gameObject);
+                break;
+            case BarProblem.MissingHealth:
+                Debug.LogWarning(prefix + "is visible without a target health and is not being updated.", this.gameObject);
+                break;
+            case BarProblem.MissingState:
+                Debug.LogWarning(prefix + "is visible without a target state and is not being updated.", this.gameObject);
+                break;
+            case BarProblem.OverrideOnAdditionalBar:
+                Debug.LogWarning(prefix + "reads turret HP " + value + " against the additional HP maximum " + this.energyBar.MaxValue + ".", this.gameObject);
+                break;
+            case BarProblem.ValueAboveMaximum:
+                Debug.LogWarning(prefix + "reads HP " + value + " above its maximum " + this.energyBar.MaxValue + ".", this.gameObject);
+                break;
+        }
+    }
 }
